When an entity's box, cylinder or sphere collider is resized, it can be handed a blob that was made for a quite different entity. Reuse depends only on the shape type and the resized values, so an explosion cylinder can inherit another prefab's height, offset, collision filter or material just because the radius agrees. It then hits the wrong things, and which entity wins depends on who asked first. Resizing must change only the size, plus the center for spheres. Reuse should still happen between colliders that otherwise agree, with today's size tolerances unchanged.

The lookups decide whether a cached blob fits by looking at very little. The box lookup accepts an entry when its stored scale is close, its type is Box and its size equals expectedSize. Both cylinder lookups do the same with the radius, and the sphere lookup only asks item.Equal(radius,center). None of them looks at the collision filter, the material, or the parts of the geometry that a resize does not touch.

That matters because a hit hands over the whole blob and not just its size. If the cached cylinder was built from another prefab, the entity takes that prefab's height, center, orientation, bevel, side count, filter and material along with the radius. The methods are described as scaling or setting the size, plus the center for spheres, so anything else that changes is a side effect nobody asked for.

The conditions for it are ordinary. OnImpactBehavior and StaffOfFireballBehavior each hold a static ColliderCachetor and call UpdateCylinderCollider with aoeRadius, so one cache outlives any single entity or weapon instance. Two impact effects with the same area radius but different masks probably meet in that cache, and the outcome then depends on which of them was resized first.

Take a cylinder with radius 2, height 1 and a CollidesWith of 8, cached through UpdateCylinderCollider with radius 2. Next comes an entity whose cylinder has height 3 and a CollidesWith of 16, also asking for radius 2. Under the present condition the key difference is 0, the type is Cylinder and the radius difference is 0, so the first blob is accepted. The second entity ends up with height 1 and mask 8.

With the new condition the key and radius still agree, but the heights 1 and 3 differ, so CanReplace returns false and Find moves on. With no other entry there is no hit, and the entity should get a cylinder built from its own collider. I expect the creation path to copy filter and material from the current collider, which is worth confirming while I am there, since the whole fix leans on it.

Boxes show the same fault in a quieter way. A box of size (1, 2, 1) centered at the origin with scale 2 gives an expectedSize of (2, 4, 2). A second box of the same size but centered at (0, 1, 0) gives the same expectedSize and matches today, so its volume drops by one unit. Comparing Center separates the two, and each box keeps its own offset.

I want one rule for all three shapes, because the question is the same each time: does the cached blob agree with the current collider in everything a resize leaves alone? So CanReplace takes the two blob references, rejects differing types first and then switches on the shape. The call sites keep only the comparison of the value they resize. Their own type tests become redundant, and the pointer casts that follow stay safe because && evaluates CanReplace before them.

The obvious alternative is to widen ColliderCacheData with more keys, as it already has optional id and version. I decide against that. The blob already holds its filter, material and geometry, so storing them a second time invites the two copies to drift apart, and every place that records an entry would have to supply them. Reading the blob needs no change to what is stored or to the signature of Equal.

Another option is one cache per prefab or per filter. It would move the burden to the callers and still leave height or center mixed up wherever two prefabs share a cache. Dropping the cache altogether would be correct too, but it would create a blob on every resize, which is exactly what this class is there to avoid.

I compare the untouched fields exactly and not within 0.01. The tolerance makes sense for a requested radius, which callers compute from scaling factors. Height, bevel and orientation are read out of colliders and are not computed per request, so two instances of one prefab should carry identical values. A loose comparison there would only bring back a milder form of the same mix-up.

The sphere needs care because its center is one of the requested values. Comparing the current center with the cached one inside CanReplace would be wrong: an entity at (0, 0, 0) asking for (0, 1, 0) would never match the entry made for that same request. So the sphere case checks only filter and material, and Equal goes on judging radius and center. A request of 0.5 at (0, 1, 0) still matches an entry of 0.505 at (0, 1.005, 0) when filter and material agree.

The existing tolerances stay as they are. UpdateCylinderCollider still accepts 1.005 for a blob made for 1.0, provided the rest of the cylinder is the same, while the scaled variants still want the exact size or radius. An entity that already carries a cached blob also behaves: its own blob agrees with itself in every untouched field, so asking for the same radius again finds it and adds nothing.

The price is more entries. A cache serving several distinct colliders at one radius now holds one blob for each of them, where it used to hold one in total, and the first request for each counts as a miss, along with whatever the miss path logs. The growth is bounded by the number of really different source colliders per size, which is small for prefabs. Two comments need correcting as well, since the box summary promises sharing on scale and size alone and the cylinder summary promises reuse on radius alone.

A test should resize two cylinders of equal radius but different filters through one ColliderCachetor and check that each keeps its own filter and height, in both orders. It should repeat that for boxes with different centers and for spheres with different materials. A further case should resize two identical cylinders and assert that both hold the same blob, because a comparison that never succeeds would look correct on screen while creating a collider on every call.

@@ -70,9 +70,69 @@
         }
 
         /// <summary>
+        /// Tells whether a cached blob can stand in for the entity's current collider once that is
+        /// resized. Everything a resize leaves alone has to be equal: the shape type, the filter,
+        /// the material and the remaining geometry. The resized values themselves, which for a
+        /// sphere include the center, are left to the caller to compare.
+        /// </summary>
+        private static unsafe bool CanReplace(BlobAssetReference<Collider> cached, BlobAssetReference<Collider> current)
+        {
+            if (cached.Value.Type != current.Value.Type)
+                return false;
+
+            switch (current.Value.Type)
+            {
+                case ColliderType.Box:
+                {
+                    var cachedBox = (BoxCollider*)cached.GetUnsafePtr();
+                    var currentBox = (BoxCollider*)current.GetUnsafePtr();
+                    var cachedGeometry = cachedBox->Geometry;
+                    var currentGeometry = currentBox->Geometry;
+
+                    return cachedGeometry.Center.Equals(currentGeometry.Center)
+                        && cachedGeometry.Orientation.Equals(currentGeometry.Orientation)
+                        && cachedGeometry.BevelRadius == currentGeometry.BevelRadius
+                        && cachedBox->Filter.Equals(currentBox->Filter)
+                        && cachedBox->Material.Equals(currentBox->Material);
+                }
+
+                case ColliderType.Cylinder:
+                {
+                    var cachedCylinder = (CylinderCollider*)cached.GetUnsafePtr();
+                    var currentCylinder = (CylinderCollider*)current.GetUnsafePtr();
+                    var cachedGeometry = cachedCylinder->Geometry;
+                    var currentGeometry = currentCylinder->Geometry;
+
+                    return cachedGeometry.Center.Equals(currentGeometry.Center)
+                        && cachedGeometry.Orientation.Equals(currentGeometry.Orientation)
+                        && cachedGeometry.Height == currentGeometry.Height
+                        && cachedGeometry.BevelRadius == currentGeometry.BevelRadius
+                        && cachedGeometry.SideCount == currentGeometry.SideCount
+                        && cachedCylinder->Filter.Equals(currentCylinder->Filter)
+                        && cachedCylinder->Material.Equals(currentCylinder->Material);
+                }
+
+                case ColliderType.Sphere:
+                {
+                    // Radius and center are both requested by the caller, so no geometry is left
+                    // to compare here.
+                    var cachedSphere = (SphereCollider*)cached.GetUnsafePtr();
+                    var currentSphere = (SphereCollider*)current.GetUnsafePtr();
+
+                    return cachedSphere->Filter.Equals(currentSphere->Filter)
+                        && cachedSphere->Material.Equals(currentSphere->Material);
+                }
+
+                // No other shape is ever resized through the cache.
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Replaces a box collider with one whose size is the current size times scale. Entities
-        /// with the same scale and box size receive the same cached blob, so no single entity owns
-        /// it.
+        /// with the same scale and box size receive the same cached blob, provided their boxes also
+        /// agree in center, orientation, bevel, filter and material, so no single entity owns it.
         /// </summary>
         public unsafe void UpdateBoxCollider(EntityManager entityManager,Entity entity, float scale)
         {
@@ -95,9 +155,11 @@
             //寻找缓存，如果找到了，就直接拿旧的缓存来使用
             cache = caches.Find((item) =>
             {
-                // Every collider shape shares one cache list, so a match also requires a box
-                // whose size equals the scaled size of the entity's current box.
-                return item.Equal(scale) && item.mainCache.Value.Type == ColliderType.Box
+                // Every collider shape shares one cache list. CanReplace lets only boxes through
+                // that agree with the current one apart from size, so it has to come before the
+                // cast; the size must then equal the scaled size of the entity's current box.
+                return item.Equal(scale)
+                    && CanReplace(item.mainCache, value)
                     && math.all(((BoxCollider*)item.mainCache.GetUnsafePtr())->Geometry.Size == expectedSize);
             });
 
@@ -160,7 +222,10 @@
             var expectedRadius = ((CylinderCollider*)physicsCollider.ColliderPtr)->Geometry.Radius * scale;
             cache = caches.Find((item) =>
             {
-                return item.Equal(scale) && item.mainCache.Value.Type == ColliderType.Cylinder
+                // The cached cylinder must also agree with the current one in everything but the
+                // radius, such as height and filter.
+                return item.Equal(scale)
+                    && CanReplace(item.mainCache, value)
                     && ((CylinderCollider*)item.mainCache.GetUnsafePtr())->Geometry.Radius == expectedRadius;
             });
 
@@ -195,7 +260,8 @@
         /// <summary>
         /// Sets the cylinder's radius to an absolute value instead of scaling it. Entries are keyed
         /// by the radius itself, and a hit needs both the key and the cached radius within 0.01, so
-        /// 1.005 reuses a blob made for 1.0.
+        /// 1.005 reuses a blob made for 1.0. The rest of the cylinder, its filter and its material
+        /// must be equal as well, so entities from different prefabs do not swap colliders.
         /// </summary>
         public unsafe void UpdateCylinderCollider(EntityManager entityManager, Entity entity, float radius)
         {
@@ -214,7 +280,8 @@
             //先寻找缓存，如果找到了，就直接拿旧的缓存来使用
             cache = caches.Find((item) =>
             {
-                return item.Equal(radius) && item.mainCache.Value.Type == ColliderType.Cylinder
+                return item.Equal(radius)
+                    && CanReplace(item.mainCache, value)
                     && math.abs(((CylinderCollider*)item.mainCache.GetUnsafePtr())->Geometry.Radius - radius) < 0.01f;
             });
 
@@ -268,8 +335,10 @@
             cache = caches.Find((item) =>
             {
                 // Radius and each center component must be within 0.01 of the stored values; for
-                // example, 0.5 at (0, 1, 0) matches an entry of 0.505 at (0, 1.005, 0).
-                return item.Equal(radius,center);
+                // example, 0.5 at (0, 1, 0) matches an entry of 0.505 at (0, 1.005, 0). Filter and
+                // material must equal those of the entity's current sphere.
+                return item.Equal(radius,center)
+                    && CanReplace(item.mainCache, value);
             });
 
             if (cache == null)
